The dialog that creates the first reconciliation does not tell the user how things went. Clearing the year or month and pressing the button does nothing, without a word. Any failure, including a database error, is reported as an incorrect period. Nothing in the dialog stops a second press, or a colleague doing the same at that moment, from inserting a second set of starting rows. We want the start created at most once, the dialog to close when a start exists, and otherwise a message giving the real reason, with the dialog left open for another try.

The button handler wraps everything in one try block: it converts year and month, reads the comment and calls SetStartAfstemning if both numbers are above zero. A bare catch answers any exception with the text about the Afgrænsning, the period, being wrong. So three different situations are squeezed into two outcomes, silence or that one message, and neither reliably matches what happened.

The silent case comes from Convert.ToInt32, which returns 0 for a null object instead of throwing. If the user clears the year and EditValue becomes null, aar is 0, the condition aar > 0 && mnd > 0 is false, and the handler ends. No row is inserted and no message appears, so the user can easily believe the start was made. The catch only helps for values that cannot be converted at all.

The opposite mistake is in the catch. SetStartAfstemning opens a connection and runs an insert inside the same try, so a lost connection, a timeout or a missing permission all lead to the same claim that the period is wrong. The user then changes a perfectly good month and tries again, and whoever is asked for help has nothing to go on.

The third weakness is repetition. The insert selects one row for every ejendom with no condition on what DsLejeafstemGodkendelse already holds, and the handler neither closes the dialog nor says that it succeeded. The main window does call HasAfstemning before it opens the dialog, but that check is finished long before the button is pressed. Two users can both pass it, and one user can press twice. Unless a key on the table refuses it, which still has to be checked, each press adds a full set.

I want the guard in the insert statement itself. Calling HasAfstemning first in the handler would be shorter, but it leaves a gap between the question and the insert, which is the same gap the main window already has. A where not exists on the target table makes the check and the write one statement. By itself that still lets two sessions look at an empty table together, so the subquery takes TABLOCKX and HOLDLOCK: the second session waits until the first statement has finished and then finds its rows. Locking the whole table is heavy in general, but this statement is meant to succeed once in a database's life, so I accept the cost.

SetStartAfstemning then needs to say whether it did anything. ExecuteNonQuery gives the number of affected rows, and I turn that into a bool by comparing with 0. I use != 0 and not > 0 because the method returns -1 when row counting is switched off on the connection, and a start that was really made should not then be taken for a refusal. The method is private, so the changed return type reaches nobody outside the form.

No rows can mean two things: a start is already there, or the ejendom table is empty and there is nothing to create rows for. HasAfstemning separates them after the fact. If it answers true, the user hears that a reconciliation already exists and the dialog closes, because the purpose of the dialog is fulfilled. If it answers false, the user hears that there are no ejendomme, and the dialog stays open. This second check does not have to be atomic, since it only chooses a message.

Reading the period becomes a step of its own, TryReadPeriode, so that the period message can only come from the period. I keep Convert.ToInt32 because I do not want to assume which type each editor hands back; the catch around it now covers nothing but the two conversions. The month must lie from 1 to 12. The year must have four digits, 1000 to 9999, since the date text in the insert is read with style 105, dd-mm-yyyy. Without that bound a year such as 24 would go on to the server, and a conversion failure there would now be shown as a database problem although it is plainly an input mistake. I set no limit on future months, as that is a separate question about the work process.

Take an empty year with month 3. Today aar is 0, the condition fails, and the user sees nothing. Afterwards TryReadPeriode returns false because 0 is below 1000, the period message appears, and the dialog remains. Now take 2024 and month 3 in a database with three ejendomme, pressed twice. Today the first press inserts three rows and the second sends the same insert again, giving six if no key objects. Afterwards the first press inserts three and closes the dialog; if a second attempt comes from another machine, it affects 0 rows, HasAfstemning is true, and the total is still three.

Closing is done through DialogResult. The handler sets it to None first and to OK only when a start exists. Beginning with None matters if the button itself carries a dialog result, because the form would otherwise close behind an error message and take the user's input with it. The main window ignores what ShowDialog returns, so the value OK changes nothing there.

For failures while creating, I catch Exception and not only SqlException. Opening a connection can also fail with InvalidOperationException, and today's handler lets nothing escape, so narrowing it would turn a message into an unhandled error. The text now says that the reconciliation could not be created and adds the exception's own message. The existing period text stays as it is, spelling included. After a timeout the user can safely try again, since the guarded insert refuses if the first attempt went through after all.

Tests should pin down the period check with null, text, 24 and 2024 as year and 0, 12 and 13 as month. Against a test database, two calls in a row should leave one row per ejendom, with the second returning false, and a table that already holds a single approval should remain untouched. With an empty ejendom table the dialog should stay open with its own message. A broken connection should produce the creation message and never the one about the period.

@@ -1,8 +1,10 @@
 /*
  * A dialog that creates the first reconciliation for a database: the user picks a start year and
  * month and can add a comment. The constructor fills the month list and preselects last month. The
- * button handler reads the three inputs and passes them to SetStartAfstemning, which inserts the
- * starting approval rows. HasAfstemning is static, so a caller can test whether any approval rows
+ * button handler checks the period and passes the inputs to SetStartAfstemning, which inserts the
+ * starting approval rows only while the table holds none. The dialog closes once a start exists;
+ * otherwise it tells the user what went wrong and stays open.
+ * HasAfstemning is static, so a caller can test whether any approval rows
  * exist before deciding to show the dialog.
  */
 using System;
@@ -69,23 +71,31 @@
       return result;
       
     }
-    private void SetStartAfstemning(int aar, int mnd, string kmt)
+    // Returns false if nothing was inserted, either because an approval already exists or because
+    // there is no ejendom to insert a row for.
+    private bool SetStartAfstemning(int aar, int mnd, string kmt)
     {
       var sb = new StringBuilder();
       sb.AppendLine("insert into DsLejeafstemGodkendelse");
       sb.AppendLine("(SelskabNr,EjendomNr,Aar,Maaned, GodkendtAf, GodkendtDato, GodkendtTekst, BoligposId)");
-      // Inserts one row per ejendom with the chosen year, month and comment, plus the highest
+      // While the table is empty, inserts one row per ejendom with the chosen year, month and
+      // comment, plus the highest
       // boligposid booked on or before the first of that month. Style 105 reads dd-mm-yyyy, so
       // year 2024 and month 3 give '01-3-2024'.
       sb.AppendLine(string.Format("select SelskabNr,EjendomNr, {0}, {1}, @parGodkendtAf,dbo.fn_dato(), {2}, (select Max(boligposid) from BOLIGPOS (NOLOCK) where bogforingsdato <= CONVERT(date, '01-{3}-{4}', 105)) from ejendom (NOLOCK)", aar,mnd, kmt.ConvertToSqlString(), mnd, aar));
       
+      // The check is part of the insert, and the lock is held until the statement is done, so two
+      // users who press the button at the same time cannot both insert a start.
+      sb.AppendLine("where not exists (select * from DsLejeafstemGodkendelse with (TABLOCKX, HOLDLOCK))");
+
       _unikdb.DbConnection.Open();
       try
       {
         var sqlCommand = new SqlCommand(sb.ToString(), _unikdb.DbConnection);
         // A null user name is stored as DBNull rather than failing the parameter.
         sqlCommand.Parameters.Add(new SqlParameter { ParameterName = "@parGodkendtAf", DbType = DbType.String, Value = (object)Program.Brugernavn ?? DBNull.Value });
-        sqlCommand.ExecuteNonQuery();
+        // -1 means that the connection does not count rows, which is not the same as no rows.
+        return sqlCommand.ExecuteNonQuery() != 0;
       }
       finally
       {
@@ -93,20 +103,54 @@
       }
     }
 
-    private void simpleButton1_Click(object sender, EventArgs e)
+    private bool TryReadPeriode(out int aar, out int mnd)
     {
+      aar = 0;
+      mnd = 0;
       try
       {
-        var aar = Convert.ToInt32(aaredt.EditValue);
-        var mnd = Convert.ToInt32(maanededt.EditValue);
-        var kmt = kommentaredt.Text;
-        // Year or month of 0 or below inserts nothing; input that cannot convert throws and
-        // reaches the catch below.
-        if (aar > 0 && mnd > 0) SetStartAfstemning(aar,mnd,kmt);
+        // An empty editor converts to 0 and is rejected by the range check below.
+        aar = Convert.ToInt32(aaredt.EditValue);
+        mnd = Convert.ToInt32(maanededt.EditValue);
       }
       catch
       {
+        return false;
+      }
+
+      // The insert builds a dd-mm-yyyy date from the period, so the year must have four digits.
+      return aar >= 1000 && aar <= 9999 && mnd >= 1 && mnd <= 12;
+    }
+
+    private void simpleButton1_Click(object sender, EventArgs e)
+    {
+      // Keeps the dialog open until a start is known to exist.
+      DialogResult = DialogResult.None;
+
+      int aar;
+      int mnd;
+      if (!TryReadPeriode(out aar, out mnd))
+      {
         KonvUiToolbox.Dialogs.InformationBox("Afgrænsningen er ikkke korrekt", "");
+        return;
+      }
+
+      try
+      {
+        if (!SetStartAfstemning(aar, mnd, kommentaredt.Text))
+        {
+          if (!HasAfstemning())
+          {
+            KonvUiToolbox.Dialogs.InformationBox("Der er ingen ejendomme at oprette en afstemning for", "");
+            return;
+          }
+          KonvUiToolbox.Dialogs.InformationBox("Der findes allerede en afstemning", "");
+        }
+        DialogResult = DialogResult.OK;
+      }
+      catch (Exception ex)
+      {
+        KonvUiToolbox.Dialogs.InformationBox("Afstemningen kunne ikke oprettes: " + ex.Message, "");
       }
     }
   }
